Picture fills on chart shapes lose placement detail when they are saved. Tile offsets, tile scales and stretch edges keep only their whole part, so an offset of 2.7 points is stored as 2 points, and a scale or edge below one percent is stored as 0. A tile without mirroring also gets an empty flip attribute, which is not a legal flip value. Saved placement should keep the fraction, rounded to the nearest unit the format can hold, and an unmirrored tile should carry no flip attribute. Whole-number placements must be written as they are today.

The trouble sits in how WriteTile and WriteStretch turn placement numbers into attribute text. Every offset, scale and edge is written as a cast to int followed by a multiplication, for example (int)picTileFlag.OffsetX * 12700. The cast binds tighter than the multiplication, so the fraction is gone before the unit conversion happens. The comment above the offsets says as much: 2 gives 25400, and 2.7 gives 25400 as well.

That is a poor trade, because the target units are very fine. There are 12700 units to a point for offsets and 1000 units to a percent for scales and edges. The format has ample room for the fraction, and the code throws it away anyway. An offset can be wrong by almost a whole point and a scale or edge by almost a whole percent, which shows up as a shifted or slightly resized texture when the workbook is opened again.

Small values fare worse. The guards test the original number against zero, so a scale of 0.5 passes the test, is cast to 0 and is written as sx="0". The attribute is then present and claims a zero scale, which is quite different from half a percent. A stretch edge of 0.5 likewise becomes l="0", and the inset simply disappears.

The flip attribute has a separate fault in the same element. strFlip starts as string.Empty, the None case assigns string.Empty again, and the default case leaves it alone. The check for null before the attribute is written can therefore never fail, and an unmirrored tile is saved with flip="". DrawingML allows none, x, y and xy there, and the attribute is optional, so an empty value is the one thing that should not be written. A strict reader may well reject it.

For the numbers, I want one place that multiplies first and rounds afterwards, and I want all eight attributes to go through it. The smallest alternative is to move the parentheses, as in (int)(value * 12700), but that still truncates after the multiplication. If the properties are floats, which is probable, 33.3 is held as slightly less than 33.3, and its product with 1000 lands just under 33300, so truncation would store 33299. Rounding to the nearest unit absorbs that representation error and gives 33300.

Repeating a rounding expression eight times would work too, but these lines already show the cost of repetition: the same mistake stands in every one of them. So WritePlacementAttribute takes the writer, the attribute name, the value and the number of units per value, and ToPlacementUnits does the arithmetic. The two factors become named constants, which also makes it plain that offsets are in points while scales and edges are in percent.

I round midpoints away from zero instead of using the default banker's rounding. Offsets and edges can be negative, and this way a value and its negative always give the same magnitude. The result is a long, since an offset beyond roughly 169093 points no longer fits an int once multiplied by 12700. Such an offset is unlikely, but the wider type costs nothing and the conversion then has no low ceiling.

I pass each property with an explicit cast to double. The existing comment with 2.7 in it tells me the properties can hold fractions, but I do not want the helper to depend on whether they are float, double or something else, and an explicit cast is valid for any numeric type. Formatting stays with the invariant culture, as in the present lines.

The rule for leaving an attribute out stays on the incoming value: exactly zero means no attribute. I considered testing the rounded result instead, but for a scale that would change the meaning, because a missing scale is read as full size, so a vanishingly small scale would turn into 100 percent. With the test on the value, something like 0.0004 percent still comes out as 0, just as it does now. Only numbers too small for the unit itself end up there, whereas today everything below one does.

For flip, the tidy answer is to let null mean that there is nothing to write, which is what the existing check already seems to intend. I considered writing the literal none, which is also legal, but leaving out an optional attribute matches how zero offsets and scales are treated and needs no new keyword. The null check must stay in front of the call, because WriteAttributeString given a null value still writes an empty attribute and would bring the fault straight back.

Once the flip choice has a real "no value" answer, it reads better as its own method that returns a string or null, so I split the mapping out of WriteTile as GetTileFlipValue. The alignment mapping gets the same form in GetTileAlignValue, with its cases and its fallback untouched. WriteTile is then just the sequence of attributes, in the same order as before: offsets, scales, flip, alignment. The comments that describe truncation and an empty flip have to change with the code, including the overview at the top.

Two examples make the difference concrete. Take a tile with OffsetX 2.7, OffsetY 0, ScaleX 50, ScaleY 33.3 and no mirroring. Today it yields tx="25400", sx="50000", sy="33000" and flip="". Afterwards it yields tx="34290", sx="50000", sy="33300" and no flip attribute, and ty is absent in both. Take a stretch with Left 10, Top 12.75 and Right 0.5: today l="10000", t="12000" and r="0", afterwards l="10000", t="12750" and r="500". Left at 10 shows that whole numbers do not move.

As for callers, the chart XML writer hands its fill picture, its relations and the fill itself to WriteBlipFill, and the shape text area code calls the same method. No signature they use changes, so they compile as before and differ only in the saved attributes. Whatever reads the file back probably divides by the same factors; I still have to check that it does not cut the fraction again, and that a missing flip is read as no mirroring.

A test should save a tile and a stretch with fractional values and look at the attribute text directly, because a full round trip could hide a matching loss on the reading side. It should cover a whole number, a fraction above one, a fraction below one, a negative offset such as -2.7 giving -34290, and an exact zero that leaves the attribute out. For flip it should pin that None produces no attribute at all, while Horizonal, Vertical and Both still write their values. One case per alignment would guard the mapping that moves into its own method.

@@ -4,7 +4,9 @@
  * either the fill's own picture or a built-in texture rebuilt from resource bytes, and hands it to
  * WriteBlipFill. WriteBlipFill stores the image in the workbook data holder, registers a
  * relationship id for it and writes blipFill with an embedded blip. It then adds either a tile or
- * a stretch element. WriteGradientFill picks the current or the preserved gradient stops and
+ * a stretch element. Tile offsets, tile scales and stretch edges keep their fractional part: each
+ * value is converted to the units of the format first and rounded to a whole unit afterwards.
+ * WriteGradientFill picks the current or the preserved gradient stops and
  * passes them to GradientStopsSerializer.
  */
 using System;
@@ -23,6 +25,16 @@
 
 internal partial class ChartTextAreaWriter
 {
+
+	#region * Placement units
+
+    // Tile offsets are held in points and written in EMUs.
+    private const double _constPlacementUnitsPerPoint = 12700.0;
+
+    // Tile scales and stretch edges are held in percent and written in thousandths of a percent.
+    private const double _constPlacementUnitsPerPercent = 1000.0;
+
+	#endregion
 
 	#region * Methods
 
@@ -107,33 +119,51 @@
     }
 
     /// <summary>
-    /// Zero offsets and scales are left out entirely. Each value is truncated to an int before it
-    /// is multiplied.
+    /// Writes tile with its offsets, scales, flip and alignment. Zero offsets and scales are left
+    /// out entirely, and so is flip when the tile is not mirrored. Fractions of a point or of a
+    /// percent are kept.
     /// </summary>
     private static void WriteTile(XmlWriter writerFlag, MellaRio.Core.Spreadsheet.Shapes.PicTile picTileFlag)
     {
         writerFlag.WriteStartElement(OfficeKeyWord.ELEMENT_TILE, _constElmPrefixA);
 
-        // An offset of 2 is written as 25400, and 2.7 also gives 25400 because the cast happens
-        // before the multiply.
-        if (picTileFlag.OffsetX != 0)
-            writerFlag.WriteAttributeString(OfficeKeyWord.ATTR_TX, ((int)picTileFlag.OffsetX * 12700).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        if (picTileFlag.OffsetY != 0)
-            writerFlag.WriteAttributeString(OfficeKeyWord.ATTR_TY, ((int)picTileFlag.OffsetY * 12700).ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-        // A scale of 50 is written as 50000.
-        if (picTileFlag.ScaleX != 0)
-            writerFlag.WriteAttributeString(OfficeKeyWord.ATTR_SX, ((int)(picTileFlag.ScaleX) * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        if (picTileFlag.ScaleY != 0)
-            writerFlag.WriteAttributeString(OfficeKeyWord.ATTR_SY, ((int)(picTileFlag.ScaleY) * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-        string strFlip = string.Empty;
-        TileFlipMode flipMode = picTileFlag.TileFlipMode;
+        // An offset of 2 is written as 25400, and 2.7 is written as 34290.
+        WritePlacementAttribute(writerFlag, OfficeKeyWord.ATTR_TX,
+            (double)picTileFlag.OffsetX, _constPlacementUnitsPerPoint);
+        WritePlacementAttribute(writerFlag, OfficeKeyWord.ATTR_TY,
+            (double)picTileFlag.OffsetY, _constPlacementUnitsPerPoint);
+
+        // A scale of 50 is written as 50000, and 33.3 is written as 33300.
+        WritePlacementAttribute(writerFlag, OfficeKeyWord.ATTR_SX,
+            (double)picTileFlag.ScaleX, _constPlacementUnitsPerPercent);
+        WritePlacementAttribute(writerFlag, OfficeKeyWord.ATTR_SY,
+            (double)picTileFlag.ScaleY, _constPlacementUnitsPerPercent);
+
+        // The check has to stay: a null value would still be written as an empty attribute, which
+        // is not a legal flip value.
+        string strFlip = GetTileFlipValue(picTileFlag.TileFlipMode);
+        if (strFlip != null)
+            writerFlag.WriteAttributeString(SharedKeyWords.ATTR_FLIP, strFlip);
+
+        writerFlag.WriteAttributeString(OfficeKeyWord.ATTR_ALGN,
+            GetTileAlignValue(picTileFlag.RectAlignmentType));
+
+        writerFlag.WriteEndElement();
+
+    }
+
+    /// <summary>
+    /// Returns the text of the flip attribute, or null when the tile is not mirrored and the
+    /// attribute has to be left out.
+    /// </summary>
+    private static string GetTileFlipValue(TileFlipMode flipMode)
+    {
+        string strFlip = null;
         switch (flipMode)
         {
-            // None, and any flip mode not listed, leaves the flip value as an empty string.
+            // None, and any flip mode not listed, has no flip value.
             case TileFlipMode.None:
-                strFlip = string.Empty;
+                strFlip = null;
                 break;
 
             case TileFlipMode.Horizonal:
@@ -148,11 +178,16 @@
             default:
                 break;
         }
-        if (strFlip != null)
-            writerFlag.WriteAttributeString(SharedKeyWords.ATTR_FLIP, strFlip);
-
+        return strFlip;
+    }
+
+    /// <summary>
+    /// Returns the text of the algn attribute, which names the point of the shape that the first
+    /// tile is aligned to.
+    /// </summary>
+    private static string GetTileAlignValue(RectAlignmentType align)
+    {
         string alignTag = string.Empty;
-        RectAlignmentType align = picTileFlag.RectAlignmentType;
         switch (align)
         {
             case RectAlignmentType.Bottom:
@@ -188,34 +223,57 @@
                 alignTag = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4);
                 break;
         }
-        writerFlag.WriteAttributeString(OfficeKeyWord.ATTR_ALGN, alignTag);
-
-        writerFlag.WriteEndElement();
-
-    }
-
-    /// <summary>
-    /// Writes stretch containing a fillRect. Each nonzero edge is truncated to an int and
-    /// multiplied by 1000, so Left 10 becomes l="10000", and zero edges are omitted.
+        return alignTag;
+    }
+
+    /// <summary>
+    /// Writes stretch containing a fillRect. Each nonzero edge is written in thousandths of a
+    /// percent with its fraction kept, so Left 10 becomes l="10000" and Left 12.75 becomes
+    /// l="12750". Zero edges are omitted.
     /// </summary>
     private static void WriteStretch(XmlWriter writerFlag, MellaRio.Core.Spreadsheet.Shapes.PicStretch pic)
     {
         writerFlag.WriteStartElement(SharedKeyWords.ELEMENT_STRETCH, _constElmPrefixA);
 
         writerFlag.WriteStartElement(SharedKeyWords.ELEMENT_FILLRECT, _constElmPrefixA);
-        if( pic.Left != 0)
-			writerFlag.WriteAttributeString(OfficeKeyWord.ATTR_L, ((int)pic.Left * 1000 ).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        if (pic.Top != 0)
-            writerFlag.WriteAttributeString(OfficeKeyWord.ATTR_T, ((int)pic.Top * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        if (pic.Right != 0)
-            writerFlag.WriteAttributeString(OfficeKeyWord.ATTR_R, ((int)pic.Right * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        if (pic.Bottom != 0)
-            writerFlag.WriteAttributeString(OfficeKeyWord.ATTR_B, ((int)pic.Bottom * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        WritePlacementAttribute(writerFlag, OfficeKeyWord.ATTR_L,
+            (double)pic.Left, _constPlacementUnitsPerPercent);
+        WritePlacementAttribute(writerFlag, OfficeKeyWord.ATTR_T,
+            (double)pic.Top, _constPlacementUnitsPerPercent);
+        WritePlacementAttribute(writerFlag, OfficeKeyWord.ATTR_R,
+            (double)pic.Right, _constPlacementUnitsPerPercent);
+        WritePlacementAttribute(writerFlag, OfficeKeyWord.ATTR_B,
+            (double)pic.Bottom, _constPlacementUnitsPerPercent);
         // The first end closes fillRect and the second closes stretch.
         writerFlag.WriteEndElement();
 
         writerFlag.WriteEndElement();
 
+    }
+
+    /// <summary>
+    /// Writes one offset, scale or edge of a picture fill as a whole number of drawing units. A
+    /// value of exactly zero writes nothing.
+    /// </summary>
+    private static void WritePlacementAttribute(XmlWriter writerFlag, string attrName,
+        double value, double unitsPerValue)
+    {
+        // The test is on the value and not on the rounded units, because a scale that is left out
+        // is read as full size.
+        if (value == 0)
+            return;
+
+        long units = ToPlacementUnits(value, unitsPerValue);
+        writerFlag.WriteAttributeString(attrName, units.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Multiplies before rounding, so the fraction of the value survives. Midpoints go away from
+    /// zero, which gives a value and its negative the same magnitude.
+    /// </summary>
+    private static long ToPlacementUnits(double value, double unitsPerValue)
+    {
+        return (long)Math.Round(value * unitsPerValue, MidpointRounding.AwayFromZero);
     }
 
     private static void WriteFillPicture(XmlWriter writerFlag, IShapeFill fillFlag,
